When a carátula cannot be transferred because some of its artículos are not Valido, the error only says that the carátula has artículos with errors. It does not say which ones, how many there are or what estado they are in, so on a long carátula the user has to hunt for them one by one. The error should cover every rejected artículo, identified by line number and estado, and stay readable when there are many. It should keep its exception type and opening words, and a rejected carátula must still leave both stores untouched.

The transfer loop checks each artículo as it converts it, and the first one whose Estado is not EstadoArticuloSelderix.Valido ends the whole operation with an InvalidOperationException. The text is a fixed sentence, "La carátula tiene artículos con errores". At the moment it is thrown, the code holds the exact artículo that failed, with its line number and its estado, and lets all of that go. Whoever reads the error learns that something is wrong somewhere in the carátula and nothing more.

There are two separate causes. One is that the message carries no data. The other is that the check stops at the first failure, so even a richer sentence at that spot could describe only one artículo. Someone who corrects line 3 would then run the transfer again just to hear about line 5. To be useful, the error has to be raised once the whole carátula has been looked at.

I keep the check where it is, inside the loop, but make it set the artículo aside in a list and continue. After the loop, if that list has anything in it, the method throws. The rule for what counts as rejected is the same comparison against Valido, so AptoParaVolver is still refused and no carátula that was accepted becomes refused or the reverse.

A separate validation pass ahead of the conversion is the obvious alternative. It would spare the conversion of the good artículos in a carátula that is going to be refused, but it walks the collection an extra time and splits one decision over two loops. The conversion is only in-memory assignment and rounding, so the saving is negligible. Collecting during the existing pass also lets me get the total for the message from the converted list plus the rejected list, without asking anything further of the Articulos collection.

The guarantee I must not lose is that a bad artículo leaves both stores untouched. The new throw sits directly after the loop and before the header object is created, and inside the loop artículos only go into local lists. The existing comment explains the guarantee in terms of the check running during conversion, which would no longer be the whole story, so I reword it there and state the guarantee beside the throw. The description at the top of the file also needs to say that the error lists the rejected artículos.

For the text itself I group by Estado, because the estado probably decides what the user has to do next, and a flat list would repeat the same word for every line. Within a group the line numbers are sorted by LineaNro, and the groups are sorted by the estado value. That makes the message the same for the same data, whatever order the artículos happen to be loaded in.

Take a carátula with five artículos, lines 1 to 5, where lines 3 and 5 are AptoParaVolver and the rest are Valido. Today the loop throws on reaching the first of those two and the message is "La carátula tiene artículos con errores". With the new code the loop finishes with three converted subitems and two rejected artículos, and the message is "La carátula tiene artículos con errores (2 de 5). AptoParaVolver: líneas 3, 5".

A carátula can be wholly wrong, and then an unbounded list of numbers would be as unhelpful as none. I limit each estado to ten line numbers and say how many are left over. With fourteen artículos of which lines 1 to 12 are AptoParaVolver, the message reads "La carátula tiene artículos con errores (12 de 14). AptoParaVolver: líneas 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 y 2 más". The limit applies per estado and not to the whole message, so a large group cannot hide a small one. The counts at the front are always complete.

Small cases need some care. A single rejected artículo should read "línea 7" and not "líneas 7", so the word follows the number of lines printed; since the limit is ten, one printed line always means the group really has one. A carátula with no rejected artículos never reaches the text builder, and one with no artículos at all passes the new check with an empty list, just as it passes the loop today without a throw.

What a caller notices is the longer message. The exception type is unchanged and the old sentence remains as the opening words, so a handler that catches InvalidOperationException and shows its Message simply shows more. A caller that compares the message for exact equality would stop matching; I think that is unlikely, but it still has to be checked. I considered a dedicated exception type carrying the list, but the need is for a person to read which lines to correct, and a new public type is more than that calls for. I do document the exception on the method, since its message now says something worth relying on.

One side effect is that valid artículos placed after a rejected one now get converted before the error appears, where today the loop has already stopped. If converting one of them failed for its own reasons, that failure would surface in place of the list. The conversion looks too simple for this to matter in practice, so I accept it and do not add handling for it.

Tests should pin the behaviour down from the outside: a rejected artículo in the middle and another at the end must both appear in one error, and two different estados must form two groups with their own numbers. An estado with exactly ten lines prints them all with no remainder, while eleven gives ten and "y 1 más". It is also worth asserting that the message starts with the old sentence, and that after a refusal nothing has been saved and Transferido is still false. The text builder needs no data access, but it is private, so the tests probably have to go through the transfer method with prepared data.

@@ -1,6 +1,7 @@
 /*
  * Copies a Selderix carátula and its artículos into Zaltano. It loads the carátula and converts
- * every artículo into a SubitemZaltano, stopping if any artículo is not Valido. It then builds the
+ * every artículo into a SubitemZaltano. If any artículo is not Valido it stops there, with an error
+ * that lists the rejected artículos by estado and line number. Otherwise it builds the
  * Zaltano header with a FOB total summed from those subitems. It saves the header and adds the
  * artículos to the catalog. Finally, it marks the Selderix carátula as transferred. Two
  * data-access objects are used, each with its own save.
@@ -19,6 +20,10 @@
 		/// Transfers one carátula and all its artículos in a single pass; the Transferido flag is
 		/// set only after the Zaltano side has been saved, so a failure leaves it false.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one artículo is not Valido. The message counts the rejected artículos and gives
+		/// their line numbers grouped by estado; nothing has been added or saved at that point.
+		/// </exception>
 		public static void TransferirCaratulaAZaltano(string internoCaratulaSelderix)
 		{
 			using (ProcesoSelderixDA da = new ProcesoSelderixDA())
@@ -26,15 +31,21 @@
 			{
 				CaratulaSelderix caratula = da.SeleccionarCaratula(internoCaratulaSelderix);
 
+				// Artículos that block the transfer, reported together once the loop has finished.
+				List<ArticuloSelderix> rechazados = new List<ArticuloSelderix>();
+
 				List<SubitemZaltano> subitems = new List<SubitemZaltano>();
 
 				//Convierto los articulos de la caratula selderix a subitems de zaltano
 				foreach (ArticuloSelderix articulo in caratula.Articulos)
 				{
-					// The check runs during conversion, before anything is added or saved, so one
-					// bad artículo, including AptoParaVolver, leaves both stores untouched.
+					// A rejected artículo, including AptoParaVolver, is set aside instead of ending
+					// the loop, so that the error raised afterwards can cover all of them.
 					if (articulo.Estado != EstadoArticuloSelderix.Valido)
-						throw new InvalidOperationException("La carátula tiene artículos con errores");
+					{
+						rechazados.Add(articulo);
+						continue;
+					}
 
 					SubitemZaltano subitem = new SubitemZaltano()
 					{
@@ -78,6 +89,14 @@
 					subitems.Add(subitem);
 				}
 
+				// Nothing has been added or saved yet, so one bad artículo leaves both stores
+				// untouched.
+				if (rechazados.Count > 0)
+				{
+					int totalArticulos = subitems.Count + rechazados.Count;
+					throw new InvalidOperationException(DescribirRechazados(rechazados, totalArticulos));
+				}
+
 				CaratulaZaltano caratulaZaltano = new CaratulaZaltano()
 				{
 					interno = caratula.Interno,
@@ -117,5 +136,43 @@
 
 			}
 		}
+
+		// Line numbers printed for each estado before the rest are only counted.
+		private const int MaximoLineasPorEstado = 10;
+
+		/// <summary>
+		/// Builds the error text for a carátula with rejected artículos: how many there are, then
+		/// one part per estado with its line numbers in ascending order.
+		/// </summary>
+		private static string DescribirRechazados(List<ArticuloSelderix> rechazados, int totalArticulos)
+		{
+			List<string> partes = new List<string>();
+
+			partes.Add(String.Format("La carátula tiene artículos con errores ({0} de {1})",
+				rechazados.Count, totalArticulos));
+
+			foreach (var grupo in rechazados.GroupBy(a => a.Estado).OrderBy(g => g.Key))
+			{
+				List<string> lineas = grupo
+					.OrderBy(a => a.LineaNro)
+					.Take(MaximoLineasPorEstado)
+					.Select(a => a.LineaNro.ToString())
+					.ToList();
+
+				string parte = String.Format("{0}: {1} {2}",
+					grupo.Key,
+					lineas.Count == 1 ? "línea" : "líneas",
+					String.Join(", ", lineas));
+
+				// The limit is per estado, so a large group cannot hide a small one.
+				int restantes = grupo.Count() - lineas.Count;
+				if (restantes > 0)
+					parte += String.Format(" y {0} más", restantes);
+
+				partes.Add(parte);
+			}
+
+			return String.Join(". ", partes);
+		}
     }
 }
